The inbound routes grid always offers a Delete button on every row, and page markup has no way to turn it off. Add a ShowDeleteColumn property, true by default, so that a page can list and configure routes without offering deletion. Existing pages must stay unchanged.

The only constructor here passes six ENABLED states to the base class, and the Delete block in CreateColumns depends solely on its slot not being Hidden. A grid declared in markup therefore always gets that column. The class is sealed, so a page cannot derive a variant that passes different states either. The slot mechanism can already drop a column, but markup has no simple switch that reaches it.

I prefer a boolean property to a constructor that takes states, because markup creates the control through the parameterless constructor and can set a property as an attribute. Writing Hidden into the state array from the setter would also work, but it would tie the property to a slot number and overwrite whatever state was there. Testing the flag next to the slot state keeps the two independent. I keep the slot test first in the condition so that index still advances whatever the flag says. Leaving the column out altogether, rather than adding it invisibly, means no delete buttons are built for rows nobody can delete from.

With the default of true, the sixth slot is ENABLED, the condition holds and the Delete column is added as it is now. With ShowDeleteColumn="false" the present code has no such property to honour, whereas the new condition is false and the grid ends up with five columns instead of six. A Hidden slot still drops the column even when the property is true. The routing page subscribes to DeleteRoute; that subscription still compiles and works with the default, and simply has no button to fire it when the column is off.

The flag is read only while columns are being created, so setting it afterwards has no effect, and it is not kept in view state, so code that sets it must do so on each request. The property's comment has to say both. The base class probably creates columns after markup attributes are applied, but that still has to be checked. A test should pin down the column count for both values, and that the Configure column survives when Delete is off.

@@ -4,7 +4,7 @@
  * column, a status image, the sortable name, the address, and Configure and Delete buttons built
  * from the base class's templates. The two button templates send clicks to private handlers, which
  * re-raise them as the public ConfigureRoute and DeleteRoute events with the clicked button as
- * sender.
+ * sender. Setting ShowDeleteColumn to false leaves the Delete column out.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,22 @@
 {
 	public sealed partial class DataGridInboundRoutes : DataGridRoutes
 	{
+		private bool _showDeleteColumn = true;
+
 		/// <summary>
-		/// The grid as the pages' markup creates it: every one of its 6 columns shown.
+		/// Whether the grid offers the Delete column; true by default. It is read when the columns
+		/// are created, so a later change has no effect. The value is not kept in view state: code
+		/// that sets it has to do so on every request.
+		/// </summary>
+		public bool ShowDeleteColumn
+		{
+			get { return _showDeleteColumn; }
+			set { _showDeleteColumn = value; }
+		}
+
+		/// <summary>
+		/// The grid as the pages' markup creates it: every one of its 6 columns enabled. The markup
+		/// can still drop the Delete column through ShowDeleteColumn.
 		/// </summary>
 		public DataGridInboundRoutes()
 			: base(new ColumnState[] { ColumnState.ENABLED, ColumnState.ENABLED, ColumnState.ENABLED, ColumnState.ENABLED, ColumnState.ENABLED, ColumnState.ENABLED })
@@ -105,7 +119,8 @@
 				Columns.Add(tc);
 			}
 
-			if (_columnStates[index++] != ColumnState.Hidden)
+			// The slot is tested first so that index advances whatever ShowDeleteColumn says.
+			if (_columnStates[index++] != ColumnState.Hidden && _showDeleteColumn)
 			{
 				TemplateColumn tc = new TemplateColumn();
 				tc.HeaderText = CommonPhrases.GetText(_languageID, 2);//"Delete";
